A sprite whose save is cut short, by the app being killed or the disk filling up, leaves a partial or empty file under its real name. Every later run takes that file for a good cached sprite and never fetches it again. Separately, a cached file that disappears between the existence check and the read a frame later makes the read throw, so that sprite is never delivered. An incomplete save must never pass for a cached sprite, and an empty or vanished file must simply be downloaded again, even if its folder has gone too.

The cache decides whether a sprite is local with a bare `File.Exists` in `IsSpriteExists`, and the download callback saves with `File.WriteAllBytes` straight onto the final path. Those two choices do not fit together. `File.WriteAllBytes` creates the file first and fills it afterwards, so the name exists before the content is complete. If the process dies or the disk runs out in between, the name stays behind and the existence check is satisfied from then on.

Take a sprite at `icons/face.png` whose image is 40,000 bytes, with the save stopped after 12,000. Today the next `StartProcess` sees the file, chooses the cached branch, reads 12,000 bytes and passes them to `CreateSprite`. What comes out of that is up to the base class, but it cannot be the right picture. `SetLastAccessTime` then marks the broken file as recently used, so any cleanup based on access time would probably keep it longer, not shorter. Nothing in this path ever goes back to the server.

The second weakness is the one-frame wait. The check runs in the loop, while `File.ReadAllBytes` runs inside the `HpWait.WaitFrame` callback. If something clears the folder in that gap, the read throws inside the callback, `SetSprite` is not called for that index, and the list most likely never counts as finished. The check is correct when it is made and stale when it is used.

For the save, I write the bytes to a sibling path with a `.tmp` suffix and move it to the final name only once the write has returned. In the example, the 12,000 bytes end up in `icons/face.png.tmp`, `icons/face.png` does not exist, and the next run downloads the image. The leftover is harmless, since the next save of that sprite overwrites it. The alternative would be to validate images on reading, but that means knowing the image format here or relying on how `CreateSprite` reacts to bad data. Never publishing an incomplete file is simpler and does not depend on either.

`File.Move` refuses to replace an existing target, so the old file has to be deleted first. That case is real: an empty file is now replaced, and two entries resolving to the same path can both be downloaded. `File.Delete` accepts a missing file, so no extra check is needed. A stop between the delete and the move leaves no file under the final name, which just means another download. I avoid the overwriting form of `File.Move` because the runtime in use may not offer it.

For reading, `IsSpriteExists` also requires a length above zero, and the deferred callback asks the same question again immediately before it reads. A zero-byte `face.png` today goes to `CreateSprite` as an empty array; with the new check it goes to the download. A file deleted during the wait takes the same route instead of throwing. I prefer repeating the check to catching an exception, because the check and the read then sit next to each other in one callback and a genuine read error still surfaces as it does now.

Both the normal miss and the late miss need the same download, so that code moves into a method taking the index. The index arrives as a parameter, so each callback keeps its own value just as it does with `bindedIndex`. The URL, the order of save, create and set, and the file names on disk remain the same, so good files already cached stay usable.

Folder creation also moves. At present `IsSpriteExists` creates the parent folder as a side effect, long before the bytes arrive, and a folder removed during the download would make the save fail. Creating it at the moment of saving covers that, and `Directory.CreateDirectory` does nothing when the folder is present. The one visible difference is that the folder appears with the first save and not when the list starts. One limit remains: a truncated but non-empty file left by an earlier run still looks valid, because its length alone says nothing.

Tests should pin down four things. A zero-byte file under the final name leads to a download and is replaced by the full content. A file deleted after `StartProcess` but before the next frame still yields a sprite at its own index. A lone `.tmp` file does not count as cached. A folder deleted while the download is pending is created again and receives the finished file, with no `.tmp` left beside it.

@@ -2,7 +2,8 @@
  * Loads a list of sprites by file name, serving each from a local sprite folder when present and
  * otherwise downloading it and saving it there first. File paths are computed once in the
  * constructor, one per URL in the same order. StartProcess hands each finished sprite to the base
- * class by that index.
+ * class by that index. A download is written under a temporary name and only gets its real name
+ * once complete; an empty or vanished cached file is downloaded again.
  */
 #region Namespace		======================================
 using System;
@@ -16,6 +17,8 @@
 public class
 HpRequestSpriteCache : HpRequestSpriteCacheBase
 {
+	const string s_TEMP_EXTENSION = ".tmp";
+
 	List<string> mbrFilePaths = new List<string>();
 
 	public HpRequestSpriteCache(string currentScreen, string directoryName, List<string> urlList, Action<List<U3D.Sprite>> cbSuccess, U3D.SpriteMeshType spriteMeshType = U3D.SpriteMeshType.FullRect, U3D.TextureWrapMode textureWrapMode = U3D.TextureWrapMode.Clamp)
@@ -44,6 +47,12 @@
 				// 既存のテクスチャを読み込んでSpriteとしてマネージャへ通知する
 				HpWait.WaitFrame(1, () =>
 				{
+					// The file may have been removed during the wait, so check again before reading.
+					if (!IsSpriteExists(mbrFilePaths[bindedIndex]))
+					{
+						DownloadSprite(bindedIndex);
+						return;
+					}
 					byte[] bytes = File.ReadAllBytes(mbrFilePaths[bindedIndex]);
 					U3D.Sprite sprite = CreateSprite(bytes);
 					SetSprite(bindedIndex, sprite);
@@ -53,27 +62,40 @@
 			else
 			{
 				// リクエストして保存後、取得する
-				HpAPIManager.Download(HpAPIDef.GetBaseURL() + base.mbrUrls[bindedIndex], (bytes) =>
-				{
-					File.WriteAllBytes(mbrFilePaths[bindedIndex], bytes);
-					U3D.Sprite sprite2 = CreateSprite(bytes);
-					SetSprite(bindedIndex, sprite2);
-				});
+				DownloadSprite(bindedIndex);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Also creates the parent folder when it is absent, so the later File.WriteAllBytes in the
-	/// download branch has a directory to write into.
+	/// An empty file is what an interrupted save can leave behind, so it does not count as cached.
 	/// </summary>
 	private bool IsSpriteExists(string filePath)
 	{
-		string dirPath = Path.GetDirectoryName(filePath);
-		if (!Directory.Exists(dirPath))
+		return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+	}
+
+	private void DownloadSprite(int index)
+	{
+		HpAPIManager.Download(HpAPIDef.GetBaseURL() + base.mbrUrls[index], (bytes) =>
 		{
-			Directory.CreateDirectory(dirPath);
-		}
-		return File.Exists(filePath);
+			SaveSpriteFile(mbrFilePaths[index], bytes);
+			U3D.Sprite sprite = CreateSprite(bytes);
+			SetSprite(index, sprite);
+		});
+	}
+
+	/// <summary>
+	/// Creates the parent folder when it is absent and writes to a temporary file first, so an
+	/// interrupted write never leaves a partial file under the real name.
+	/// </summary>
+	private void SaveSpriteFile(string filePath, byte[] bytes)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+		string tempPath = filePath + s_TEMP_EXTENSION;
+		File.WriteAllBytes(tempPath, bytes);
+		// File.Move does not replace an existing file.
+		File.Delete(filePath);
+		File.Move(tempPath, filePath);
 	}
 }
